When a GameSetConfigRequest succeeds, its response says nothing about which setting it belongs to. The reply itself has no fields, and the request's type and val can be changed after the form is built, so neither is a safe record of what was posted. Code handling the reply has to track the pair on its own.

Let a GameSetConfigResponse report the type and value that were actually posted, but only once its reply has been parsed completely. Otherwise it should clearly report that it has none. The posted fields, Create and the static ResponseFactory must keep working as they do now.

GameSetConfigRequest carries a type and a val, posts both as text, and gets back a reply that the header comment describes as holding no fields. The response object mirrors that emptiness: its constructor sets __type to "GameSetConfig" and nothing else. Whoever handles the reply learns that some configuration request came back, but not which one. For a class whose whole job is to set one numbered option, that is the piece of information a success handler most needs.

The cause is in how the response is made. The constructor registers ResponseFactory as the response delegate, and that method is static, so it has no route to the request that was sent. It can only return a bare GameSetConfigResponse. The server does not echo the pair, so the only trustworthy source is the client at the moment it writes the form.

Reading type and val off the request later is not a sound substitute. They are public mutable fields, and the constructor comment already warns that they are only stored there and that the form is built later. The same looseness applies after the form is built: AddField has turned the numbers into text by then, so a later assignment changes the object without changing what went out. A handler reading the request could then apply a value the server never received.

So I record the pair where the form is filled. RequestFactory_Common copies type and val into two private fields, notes that a form exists, and builds both form fields from the copies. Writing the form from the copies rather than from the public fields makes it plain that the recorded pair and the posted pair are the same numbers. The keys stay "type" and "val" and the text is still what ToString gives, so the server sees the same form as before.

The delegate then has to reach those copies. I register a private instance method in place of the static one. It takes no arguments and returns a ServerWebResponse, so it fits the same delegate type, and binding to the instance ties the response to its own request. I considered making ResponseFactory itself an instance method, but it is public and static, and any code calling it through the class name would stop compiling. It stays as it is and yields a response that knows no setting. Putting the pair in static fields would also avoid the delegate change, but two different requests in flight would overwrite each other.

On the response side I add a second constructor taking the pair and chaining to the existing one, so __type is still set in a single place. The parameterless constructor remains public. The pair is read through one method, TryGetSetting, which returns a bool and fills two outputs. I prefer that to two plain public ints, because 0 could be a legitimate type or value and a handler could not tell it from an unset field.

The pair should not be offered too early. A response object exists before its reply has been read, and parsing can throw. ParseResponse already separates the outcomes: the helper's MoveNext returns false when it reaches the end, or an exception lands in the catch. I set a flag only in the first branch. After an exception that assignment is never reached, so TryGetSetting keeps returning false. The flag means the reply was parsed without an exception escaping the helper, not that the server accepted the value. If the helper records some failures itself without throwing, a handler still has to look at the result, and that is worth checking in ParseClass_GameSetConfigResponse.

Take a request created with type 3 and val 1, whose val is set to 0 after the form is built. Today the form holds "3" and "1", the request object now says 3 and 0, and the response offers nothing. With the new code the form still holds "3" and "1", and once parsing finishes TryGetSetting returns true with 3 and 1. If val is changed to 0 before the form is built, the form holds "3" and "0", and the response reports 3 and 0.

Two edges follow from keeping the copies on the request. If the delegate runs before any form has been built, nothing was posted, so it falls back to ResponseFactory and the response reports no setting instead of a made-up pair of zeros. If one request object builds two forms with different values, the copies hold the later pair. Responses are probably created once a reply arrives, so overlapping sends from one object could report the later values for the earlier reply. OptionContents02 calls GameSetConfigRequest.Create(type, val), and a fresh object per setting avoids that case.

For callers, the only visible difference is the extra method and constructor on the response. Create has the same signature, and the parse helper still receives a GameSetConfigResponse as its target. The header comment does need correcting, since it names ResponseFactory as the registered delegate and says the response only sets its __type; both would be false.

Tests should pin the posted pair against a change to val made after the form is built, and against one made before it. They should also check that TryGetSetting gives false and two zeros before parsing finishes, after a parse exception, and for a response from the static ResponseFactory. A last case should confirm that a legitimate pair of 0 and 0 comes back with true, since that is what the bool is there to distinguish.

@@ -1,10 +1,11 @@
 /*
  * Sends one configuration setting, a type number and a value, and parses the reply, which holds no
  * fields. Create stores the pair, and the private constructor registers RequestFactory and
- * ResponseFactory as the base-class delegates. RequestFactory hands the common URL to
- * RequestFactory_Common, which posts both numbers as text on a session-flagged SIM request.
- * GameSetConfigResponse only sets its __type, and its ParseResponse drives the shared parse helper
- * while catching and recording exceptions.
+ * CreateSettingResponse as the base-class delegates. RequestFactory hands the common URL to
+ * RequestFactory_Common, which posts both numbers as text on a session-flagged SIM request and
+ * remembers them. CreateSettingResponse hands the remembered pair to GameSetConfigResponse, whose
+ * ParseResponse drives the shared parse helper while catching and recording exceptions. Once the
+ * reply is parsed to its end, TryGetSetting gives the pair that was posted.
  */
 using System.Collections.Generic;
 
@@ -16,10 +17,15 @@
     public int type;
     public int val;
 
+    // The pair written into the latest form; the public fields may change after that.
+    private bool formBuilt;
+    private int sentType;
+    private int sentVal;
+
     private GameSetConfigRequest(int type, int val)
     {
         ReqFactoryDelegate = new ServerWebRequestFactoryDelegate(RequestFactory);
-        RespFactoryDelegate = new ServerResponseFactoryDelegate(ResponseFactory);
+        RespFactoryDelegate = new ServerResponseFactoryDelegate(CreateSettingResponse);
         // Values are only stored here; the form is built later, so changing them before
         // RequestFactory runs changes what is sent.
         this.type = type;
@@ -43,8 +49,12 @@
         string url = stBaseURL + "game/SetConfig.do";
 
         UnityEngine.WWWForm builder = new UnityEngine.WWWForm();
-        builder.AddField("type", type.ToString());
-        builder.AddField("val", val.ToString());
+        // The form is filled from the copies, so the response reports exactly what is posted.
+        sentType = type;
+        sentVal = val;
+        formBuilt = true;
+        builder.AddField("type", sentType.ToString());
+        builder.AddField("val", sentVal.ToString());
         ServerWebRequest web = new ServerWebRequest(url, builder, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameSetConfig", funcs);
         web.sessionExist = true;
         web.ServerType = SERVER_TYPE.SIM;
@@ -62,6 +72,14 @@
     }
 
     // Response
+    private ServerWebResponse CreateSettingResponse()
+    {
+        // Without a form nothing was posted, so the response has no setting to report.
+        if (!formBuilt) return ResponseFactory();
+        return new GameSetConfigResponse(sentType, sentVal);
+    }
+
+    // Not tied to a request: TryGetSetting on this response always returns false.
     public static ServerWebResponse ResponseFactory()
     {
         return new GameSetConfigResponse();
@@ -70,9 +88,34 @@
 
 public class GameSetConfigResponse : ServerWebResponse
 {
+    private bool hasSetting;
+    private bool replyParsed;
+    private int sentType;
+    private int sentVal;
+
     public GameSetConfigResponse()
     {
         __type = "GameSetConfig";
+    }
+
+    public GameSetConfigResponse(int sentType, int sentVal) : this()
+    {
+        this.sentType = sentType;
+        this.sentVal = sentVal;
+        hasSetting = true;
+    }
+
+    /// <summary>
+    /// Gives the posted pair: after sending type = 3 and val = 1 the outputs are 3 and 1.
+    /// Returns false, with both outputs 0, while the reply is not parsed to its end, after a
+    /// parse exception, or when the response is not tied to a posted form.
+    /// </summary>
+    public bool TryGetSetting(out int type, out int val)
+    {
+        bool known = hasSetting && replyParsed;
+        type = known ? sentType : 0;
+        val = known ? sentVal : 0;
+        return known;
     }
 
     public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary) 
@@ -84,7 +127,12 @@
             {
                 // Only MoveNext is wrapped since C# does not permit yield return inside a try that
                 // has a catch clause.
-                if (!e.MoveNext()) break;
+                if (!e.MoveNext())
+                {
+                    // Reached only when the helper ends without throwing.
+                    replyParsed = true;
+                    break;
+                }
             }
             catch (System.Exception ex) 
             {
